The colour table on the shared constants component can only be filled from values saved in the scene. The component can already turn a colour into a hex string, but it has no public way to go the other way. There is no way to change one of its colours at runtime from a hex string, for example from a settings value or a theme. The existing parser also rejects the common "#RRGGBB" form and ignores an alpha pair. A public way to set a colour from hex is wanted, accepting an optional leading '#' and an optional alpha pair.

The component keeps a serialized `ColorSet` and offers `GetColorHex`, which turns an entry into six uppercase hex digits through `ColorToHex`. The reverse direction already half exists. `HexToColor` reads the first six characters as red, green and blue pairs and returns a `Color` with alpha 255, but it is private and nothing in its surroundings calls it. So the only way to change a colour is to write to `ColorSet` directly with a `Color`. Anything that stores colours as hex text has to parse them itself, even though the parser is sitting right here.

The parser is also narrower than the strings people actually write. Its own comment says it expects no leading '#'. "#1A2B3C" therefore reads "#1" as the red pair and throws FormatException. An eight-digit "1A2B3C80" silently drops the alpha pair, because everything after the sixth character is ignored.

I want a public `SetColorHex(int i, string hex)` that replaces entry `i`. `GetColorHex(int i)` already takes a plain index, so a setter with the same shape is the obvious counterpart. In the setter, I parse into a local before assigning. That way a malformed string throws without touching the list, and the index check comes from the list indexer. `GetColorHex` already relies on the indexer the same way, so an invalid `i` throws ArgumentOutOfRangeException in both directions. I considered letting an index equal to `Count` append a new colour. That would make the setter behave differently from the getter for the same index, and callers index the table by fixed positions, so I leave growing the list out.

For `HexToColor` I skip a single leading '#'. I check the first character directly rather than calling `StartsWith`, which avoids any culture-sensitive comparison. After that, if at least eight characters remain, the seventh and eighth are read as alpha. Otherwise alpha stays 255 as before. The failure modes stay as they are, just measured after the '#'. Fewer than six characters still throw ArgumentOutOfRangeException from `Substring`, and a non-hex pair still throws FormatException. A lone seventh character is ignored, as are characters beyond the eighth. A null string still fails with NullReferenceException, as it does today on `Substring`. I rewrite the summary and the inline comment so they no longer claim that '#' is unsupported or that everything after six characters is ignored.

Here are some example values. Today "1A2B3C" gives bytes 26, 43, 60 and alpha 255, about (0.10, 0.17, 0.24, 1), and that stays the same. "#1A2B3C" throws FormatException today and gives the same colour afterwards. "1A2B3C80" gives alpha 255 today and alpha 128, about 0.50, afterwards.

A round trip works too. `SetColorHex(2, "#FF8000")` followed by `GetColorHex(2)` returns "FF8000", because the Color32 conversion in `GetColorHex` scales each channel back to the same byte. The alpha pair is stored in the colour but not returned by `GetColorHex`, which drops alpha as its helper's comment already states. I mention that in the new method's summary so nobody expects eight digits back.

Nothing existing changes shape. `GetColorHex`, `ColorSet` and the name lists keep their signatures and contents. The dice counter reads `ColorSet[i + 1]` directly, and it will simply see whatever colour is stored. It probably applies colours only when it refreshes, so a runtime change shows up on its next update rather than immediately; that still needs checking if live recolouring matters. The `ColorSet` summary currently says only "色." I extend it to say the serialized values can be overridden at runtime through the new method.

A test should pin down several cases. "1A2B3C" and "#1A2B3C" should store the same colour. "1A2B3C80" should store alpha close to 128/255. "1A2B3C8" should behave like "1A2B3C". "#1A2B" should throw ArgumentOutOfRangeException and "GG0000" should throw FormatException, with the stored entry unchanged in both cases. An index equal to `ColorSet.Count` should throw ArgumentOutOfRangeException. Finally, `GetColorHex` should return the uppercase six-digit form after a set.

@@ -135,6 +135,19 @@
         return ColorToHex(ColorSet[i]);
     }
 
+    /// <summary>
+    /// Replaces the colour at index i with one read from a hex string such as "FF8000",
+    /// "#FF8000" or "FF800080", so colours can be changed at runtime without editing the
+    /// component. GetColorHex(i) afterwards returns the six-digit RGB part in uppercase.
+    /// </summary>
+    public void SetColorHex(int i, string hex)
+    {
+        // The string is parsed before the list is touched, so a malformed value leaves ColorSet
+        // unchanged; i must be a valid ColorSet index, or ArgumentOutOfRangeException is thrown.
+        Color color = HexToColor(hex);
+        ColorSet[i] = color;
+    }
+
     private string ColorToHex(Color32 color)
     {
         // Each byte becomes two uppercase hex digits and alpha is dropped, so Color32(255, 128, 0,
@@ -143,19 +156,29 @@
     }
 
     /// <summary>
-    /// Reads the first six characters as red, green and blue pairs with no leading '#'. For
-    /// example, "1A2B3C" gives bytes 26, 43 and 60 with alpha 255, returned as a Color of about
-    /// (0.10, 0.17, 0.24, 1).
+    /// Reads red, green and blue pairs, optionally preceded by '#' and optionally followed by an
+    /// alpha pair. For example, "1A2B3C" and "#1A2B3C" both give bytes 26, 43 and 60 with alpha
+    /// 255, returned as a Color of about (0.10, 0.17, 0.24, 1), and "1A2B3C80" gives alpha 128,
+    /// about 0.50.
     /// </summary>
     private Color HexToColor(string hex)
     {
-        // A string shorter than six characters throws ArgumentOutOfRangeException from Substring,
-        // and a pair that is not hex throws FormatException; characters after the sixth are
-        // ignored.
+        // A single leading '#' is skipped. Fewer than six remaining characters throw
+        // ArgumentOutOfRangeException from Substring, and a pair that is not hex throws
+        // FormatException; a lone seventh character and any after the eighth are ignored.
+        if (hex.Length > 0 && hex[0] == '#')
+        {
+            hex = hex.Substring(1);
+        }
         byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
         byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
         byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-        return new Color32(r, g, b, 255);
+        byte a = 255;
+        if (hex.Length >= 8)
+        {
+            a = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+        }
+        return new Color32(r, g, b, a);
     }
 
     /// <summary>
@@ -251,7 +274,8 @@
     }
 
     /// <summary>
-    /// 色.
+    /// 色. The serialized values can be overridden at runtime from hex strings through
+    /// SetColorHex.
     /// </summary>
     [SerializeField]
     public List<Color> ColorSet;
